A scan station holds its type, flags, properties, trim and contrast settings, but it cannot say which of them have been set since the device was last configured. Code that prepares a scan must either send everything again or keep its own copies to compare. Each station should track which settings are still waiting to be applied, let callers ask about them, and let callers confirm the ones they have applied. A new station counts as entirely unapplied. Settings objects edited in place need a way to be reported too. Existing getters and setters must keep returning and storing what they do today.

Every setter in this class is a bare assignment. SetStateFlag puts its argument in m_iStateFlag, SetTrimConfig puts its argument in m_objTrimConfig, and the others do the same with their own fields. Once the assignment is done, nothing distinguishes a setting that has just been replaced from one that has been there since the station was built. The station knows its current values and nothing about whether anybody has acted on them.

That matters because of how the station is used. The check scanner service builds one station for checks and one for cards, then reads the trim configuration, the contrast configuration and both flags from whichever station is current. It probably does so while preparing the device for a scan. With only plain values to read, it has to treat all of them as new each time, or remember what it sent earlier and compare.

The station is the right place to keep this knowledge, because every replacement of a setting passes through one of its setters. If the service did the bookkeeping, it would need a shadow copy of six values for each station and would have to keep each copy paired with the right station when the current one switches. Inside the station, the record travels with the settings it describes.

I considered an event raised by each setter. It would tell a listener the moment something changes, but the need is the opposite: settings are gathered over time and looked at once, before a scan. A listener would end up accumulating the notifications into a set, which is the very thing I can store directly. A single "something changed" boolean would be simpler still, but it could not separate a new contrast configuration from a new trim configuration, so everything would still be sent.

So I keep a small set of bits in m_iPendingChanges, one for each of the six settings. The class already expresses types and flags as plain int, so int constants fit it better than a new enum type. The values are 1 for the station type, 2 for the state flag, 4 for the scan station flag, 8 for the properties, 16 for the trim configuration and 32 for the contrast configuration, and together they make 63.

The starting value needs care. A new station has never been applied to anything, so it should report all six settings. Starting from zero and relying on the setters would go wrong at once: the service calls SetStationType(0) on its check station, and 0 is already the default of an int field. A setter that ignores equal values would record nothing, and the type would look applied when it never was. Starting at CHANGE_ALL in the constructor closes that hole, and it also covers the contrast configuration, which has no object until someone supplies one.

I assign the field directly in the constructor and do not go through MarkChanged. MarkChanged is virtual, like most of the class's methods, and calling a virtual method from a constructor would run an override before the derived class had finished its own construction.

The int setters and the object setters deserve different rules. For an int, equality settles the matter: storing the value already held leaves nothing new to apply, so the setter skips both the store and the mark. For the three object settings, the reference proves little. The comments in SetStationProperties and SetContrastConfig say that the caller's object is shared, so a caller can alter a field of that object and hand the same reference back. Comparing references there would miss a real change, so those setters always mark.

The shared objects leave one gap that no setter can close. If somebody fetches the contrast configuration through GetContrastConfig and changes it without setting it again, the station has no way to notice. Copying on the way in or out would let it notice, but it would break the sharing that callers may count on. I make MarkChanged public instead, so whoever edits an object in place can say so, and its comment states that this is what it is for. It also serves a derived class that writes the protected fields itself.

Confirmation takes the bits that were applied and clears only those. A clear-everything call would be shorter, but it would invite mistakes: a caller that sends only the trim configuration would wipe the record of a new contrast configuration as well. Passing CHANGE_ALL still gives the full reset when that is what is meant. MarkChanged masks its argument with CHANGE_ALL, so a stray bit can never sit in the pending set as a setting that does not exist.

Take a station whose settings have all been applied, with state flag 1. Someone calls SetStateFlag(2) and then SetTrimConfig with a configuration object. Under the present lines the two fields hold the new values and that is all anyone can learn. Under the new lines GetPendingChanges returns 2 after the first call and 18 after the second. ClearPendingChanges(2) leaves 16, and a further SetStateFlag(2) still leaves 16, because the flag already holds that value.

A value that goes from 1 to 2 and back to 1 before anyone confirms stays marked, although the device may already have 1. I accept that. The cost is one redundant send, while avoiding it would mean storing the last applied value of every setting. The error falls on the safe side, since a setting is never reported as applied when it is not.

I add no locking. The setters I am touching are unsynchronised, and guarding only the bits would promise more than the values themselves can deliver. Each setter does store first and mark afterwards, so a mark never precedes its value. If settings can be changed from another thread while a scan is being prepared, the caller has to serialise that, and whether this happens in the service still has to be checked. Nothing reads the pending set yet, so the service sends what it sends today until it is taught to ask.

A test should pin down that a new station reports 63, and that after a full clear it reports 0. From there, each setter called with a new value should yield exactly its own bit, each int setter called with the held value should yield nothing, and each object setter called with the same reference should still yield its bit. Clearing one bit must leave the rest, MarkChanged with a bit outside the six must leave the set alone, and every getter must return what was last stored, including null for an object setting.

@@ -6,6 +6,28 @@
 	public class ScanStation
 	{
 		
+		/// <summary> Pending change bit: station type. </summary>
+		public const int CHANGE_STATION_TYPE = 1;
+
+		/// <summary> Pending change bit: state flag. </summary>
+		public const int CHANGE_STATE_FLAG = 2;
+
+		/// <summary> Pending change bit: scan station flag. </summary>
+		public const int CHANGE_SCAN_STATION_FLAG = 4;
+
+		/// <summary> Pending change bit: station properties. </summary>
+		public const int CHANGE_PROPERTIES = 8;
+
+		/// <summary> Pending change bit: trim configuration. </summary>
+		public const int CHANGE_TRIM_CONFIG = 16;
+
+		/// <summary> Pending change bit: contrast configuration. </summary>
+		public const int CHANGE_CONTRAST_CONFIG = 32;
+
+		/// <summary> All pending change bits together. </summary>
+		public const int CHANGE_ALL = CHANGE_STATION_TYPE | CHANGE_STATE_FLAG | CHANGE_SCAN_STATION_FLAG
+			| CHANGE_PROPERTIES | CHANGE_TRIM_CONFIG | CHANGE_CONTRAST_CONFIG;
+
 		/// <summary> 読取り部の種類。 </summary>
 		protected int m_iStationType;
 		
@@ -23,6 +45,9 @@
 
 		/// <summary> コントラスト情報。 </summary>
 		protected ContrastConfigStruct m_objContrastConfig;
+
+		/// <summary> CHANGE_* bits of the settings not yet confirmed as applied. </summary>
+		protected int m_iPendingChanges;
 
 		/// <summary>
 		/// The contrast setting stays null until SetContrastConfig is called.
@@ -33,6 +58,9 @@
 			// null.
 			m_objProperties = new StationProperties();
 			m_objTrimConfig = new TrimConfigStruct();
+
+			// Nothing of a new station has been applied yet, not even the default values.
+			m_iPendingChanges = CHANGE_ALL;
 		}
 		
 		/// <summary> 読取り部の種類を取得します。
@@ -52,7 +80,12 @@
 		/// </param>
 		public virtual void  SetStationType(int iStationType)
 		{
-			m_iStationType = iStationType;
+			// Storing the value already held leaves nothing new to apply.
+			if (m_iStationType != iStationType)
+			{
+				m_iStationType = iStationType;
+				MarkChanged(CHANGE_STATION_TYPE);
+			}
 		}
 		
 		/// <summary> 状態フラグを取得します。
@@ -72,7 +105,11 @@
 		/// </param>
 		public virtual void  SetStateFlag(int iStateFlag)
 		{
-			m_iStateFlag = iStateFlag;
+			if (m_iStateFlag != iStateFlag)
+			{
+				m_iStateFlag = iStateFlag;
+				MarkChanged(CHANGE_STATE_FLAG);
+			}
 		}
 		
 		/// <summary> スキャン情報を取得します。
@@ -94,7 +131,11 @@
 		/// </param>
 		public virtual void  SetScanStationFlag(int iScanStationFlag)
 		{
-			m_iScanStationType = iScanStationFlag;
+			if (m_iScanStationType != iScanStationFlag)
+			{
+				m_iScanStationType = iScanStationFlag;
+				MarkChanged(CHANGE_SCAN_STATION_FLAG);
+			}
 		}
 		
 		/// <summary> ステーション情報を取得します。
@@ -117,6 +158,9 @@
 			// Stores the caller's object itself; changes made through either reference affect
 			// both.
 			m_objProperties = objProperties;
+
+			// Marked even for the same reference, as its contents may have been edited.
+			MarkChanged(CHANGE_PROPERTIES);
 		}
 		
 		/// <summary> 点検情報を取得します。</summary>
@@ -135,6 +179,7 @@
 		{
 			// Replaces the object made in the constructor; null is accepted and later returned.
 			m_objTrimConfig = objTrimConfig;
+			MarkChanged(CHANGE_TRIM_CONFIG);
 		}
 
 		/// <summary> コントラスト情報を設定します。
@@ -146,6 +191,7 @@
 		{
 			// No copy is made; the caller's object is shared.
 			m_objContrastConfig = objContrastConfig;
+			MarkChanged(CHANGE_CONTRAST_CONFIG);
 		}
 		
 		/// <summary> コントラスト情報を取得します。</summary>
@@ -154,5 +200,48 @@
 		{
 			return m_objContrastConfig;
 		}
+
+		/// <summary> Returns the settings that still have to be applied to the device.
+		/// 
+		/// </summary>
+		/// <returns> Combination of CHANGE_* bits, 0 when everything is applied.
+		/// </returns>
+		public virtual int GetPendingChanges()
+		{
+			return m_iPendingChanges;
+		}
+
+		/// <summary> Tells whether any of the given settings still has to be applied.
+		/// 
+		/// </summary>
+		/// <param name="iChanges">Combination of CHANGE_* bits.
+		/// </param>
+		/// <returns> true when at least one of them is pending.
+		/// </returns>
+		public virtual bool HasPendingChange(int iChanges)
+		{
+			return (m_iPendingChanges & iChanges) != 0;
+		}
+
+		/// <summary> Reports settings as changed. Needed after editing a settings object in
+		/// place, which the setters cannot notice.
+		/// </summary>
+		/// <param name="iChanges">Combination of CHANGE_* bits.
+		/// </param>
+		public virtual void MarkChanged(int iChanges)
+		{
+			// Bits that stand for no setting are ignored.
+			m_iPendingChanges |= iChanges & CHANGE_ALL;
+		}
+
+		/// <summary> Confirms that the given settings have been applied to the device.
+		/// Other pending settings stay pending.
+		/// </summary>
+		/// <param name="iChanges">Combination of CHANGE_* bits.
+		/// </param>
+		public virtual void ClearPendingChanges(int iChanges)
+		{
+			m_iPendingChanges &= ~iChanges;
+		}
 	}
 }
